The filter box above the person list only finds text that stands in one unbroken run in the name column. The document column is on screen but cannot be searched, and typing a surname fragment together with part of a document number finds nobody. We want the filter to take several words in any order, each found in either the name or the document, still ignoring case. Putting words in double quotes should keep them together as one exact phrase. Whatever a filter text finds today must still be found, and an empty filter must still show everyone.

FilterData decides on each person with one test: the upper-cased ToString must contain the whole upper-cased text of ucText1. If it does, a row goes into the grid with two strings, the name and the result of GetDoc. So the grid shows two columns and the filter knows about only one of them, which the comment above the method says outright. The filter text is also taken as a single run of characters, spaces included.

That makes two natural ways of searching fail. Somebody holding a paper document types its number and gets an empty grid, although the number may be right there in the second column. Somebody who remembers a surname and a patronymic but not what stands between them gets nothing either, because the two fragments are not adjacent in the name.

Take a person whose name reads "IVANOV PETR" and whose document text reads "4501 123456", with the filter "4501 ivan". The present line looks for "4501 IVAN" inside "IVANOV PETR", does not find it, and leaves the person out. With the text split into "4501" and "IVAN", the first is found in the document and the second in the name, so the row stays. The filter "petr ivanov" is lost today for the same reason and is found once order stops mattering.

The smallest alternative is to keep the single Contains and add a second one on GetDoc. That would let a bare document number work, but a mix of name and number would still fail, and so would words in the wrong order. Another is to glue both strings together and search the result. That still insists on one run, and it can match a phrase that begins in the name and ends in the document, which nobody sees as one text on screen. Splitting into terms and testing each term against each column separately avoids both problems.

Splitting has a price: it widens results. The filter "iv an" today needs those five characters in sequence; as two words it also keeps a plain "IVANOV", which holds both "IV" and "AN". For someone who really wants the sequence there should be a way to ask for it, and double quotes are the notation people already expect. With quotes, "iv an" goes back to being one term with its space intact, though it is now looked for in the document as well.

The promise that nothing found today gets lost rests on a simple property. Every term is an unbroken piece of the filter text, whether it comes from splitting at white space or from between quotes. A name that contains the whole text therefore contains every piece of it. This holds even for a filter with a literal quote character in it, since the quote is only dropped and never replaced. The result can grow but cannot shrink.

The filter is applied while the user types, so half-finished input has to behave. A lone opening quote yields no term and keeps everyone. An opening quote followed by "iva" with no closing one is best treated as a phrase running to the end of the text, so the list narrows as the user goes on instead of waiting for the second quote. Splitting at the quote character gives this for free: pieces at odd positions are inside quotes, and the last one may simply be unclosed.

Spaces change a little too, for the better. Today a trailing space after a surname demands a space at that point in the name, so "petr " drops "IVANOV PETR" because nothing follows the last letter. With empty pieces removed when splitting, the trailing space has no effect. A filter made only of spaces has no terms and shows everyone, where now it keeps only names that contain that run of spaces.

A missing document text needs care. At present whatever GetDoc returns goes straight into the string array, so a null there reaches the grid without being touched here. Once the document is searched, calling ToUpper on it would throw. I treat a null string as not matching any term, while the row itself still receives the same value as before. Whether GetDoc ever returns null I would still have to check, but the guard is one condition.

GetDoc is now called for every person on each refilter, not only for those whose name matched. I accept that, because an empty filter already calls it for everyone, so the worst case is the cost the control has today. It probably only formats fields that are already loaded; if it turned out to do more, that is worth checking separately. Each person's two strings are built once, then both searched and handed to the grid, so a matching row is not formatted twice.

The pair of strings is spelled out in three places: in FilterData, after an edit and after an add. Now that the pair is also what the filter searches, it matters more that they agree, since a row refreshed after an edit should show the text the next refilter will look at. One small method that builds the strings for a person serves all three. The edit and add branches otherwise keep their behaviour: a newly added person still appears at once even if the current filter would not keep it, and the next refilter decides. Hiding a record the user has just saved would be more confusing than showing it.

FilterData keeps its signature and still passes currentId on to FillData. The declarant form, which calls InitData with a person id and false, needs no change. What it will notice is only a more generous filter. The comment saying that the document column is never searched becomes false and has to go, and the file's opening comment is the right place to state the new rule briefly. The only new import is the generic collections namespace, for the list of terms.

A test should pin the pieces that are easy to get wrong. With the person above, "4501 ivan" and "petr ivanov" keep the row, and "4501 sid" drops it, since every term must be found. The quoted phrase "ivanov p" keeps it, while the quoted "petr ivanov" drops it. A phrase spanning the end of the name and the start of the document must not match. An empty text, a single space and a lone quote each keep everybody, in the order of the array, and a person without document text is still found by name.

@@ -5,8 +5,13 @@
  * changes, without going back to the source. Add and delete update the grid and the array
  * together, so a later refilter reflects them. FilterData depends on InitData having filled
  * curStraxArr first.
+ *
+ * The filter text is read as terms: words parted by white space, or a phrase in double quotes. A
+ * person is shown when every term occurs in the name or in the document text, in any order and
+ * in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XMLRequest
@@ -35,7 +40,7 @@
             lstStrax.ucViewMenu = true;
 
             // The two headers match the two field names and the two strings, name then GetDoc
-            // text, that every row supplies.
+            // text, that RowCells builds for every row.
             lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Субъект", "Документ" }, new string[] { "name1", "name2" });
         }
 
@@ -52,21 +57,74 @@
         }
 
         /// <summary>
-        /// An item stays if its upper-cased ToString contains the upper-cased filter text, so case
-        /// is ignored and an empty filter keeps all. Example: filter "iv" and name "IVANOV" compare
-        /// as "IV" within "IVANOV", so the row stays. The document column from GetDoc is never
-        /// searched.
+        /// An item stays if every term of the filter text occurs in its name or its document text.
+        /// Case is ignored and a filter without terms keeps all. Example: filter "4501 ivan" keeps
+        /// the name "IVANOV PETR" with the document "4501 123456", because "4501" is found in the
+        /// document and "IVAN" in the name.
         /// </summary>
         public void FilterData(long currentId)
         {
+            // The terms are the same for every person, so the text is taken apart only once.
+            List<string> terms = FilterTerms(ucText1.ucTextValue);
+
             xmlControl.recArray newdata = new xmlControl.recArray();
             foreach (xmlType.reqPersonItem curSrv in curStraxArr)
             {
-                if (curSrv.ToString().ToUpper().Contains(ucText1.ucTextValue.ToUpper()))
-                      newdata.Add(curSrv.Id_Person, new string[] { curSrv.ToString(), curSrv.GetDoc() }, curSrv);
+                string[] cells = RowCells(curSrv);
+                if (RowMatches(cells, terms))
+                    newdata.Add(curSrv.Id_Person, cells, curSrv);
             }
             // The grid is asked to make currentId current; -1 selects nothing.
             lstStrax.FillData(newdata, currentId);
+        }
+
+        /// <summary>
+        /// The strings of one grid row, name then document. The filter searches these same strings.
+        /// </summary>
+        private static string[] RowCells(xmlType.reqPersonItem person)
+        {
+            return new string[] { person.ToString(), person.GetDoc() };
+        }
+
+        /// <summary>
+        /// Takes the filter text apart into upper-cased terms. Every term is an unbroken piece of
+        /// the text, so a name that contains the whole text also contains each term.
+        /// </summary>
+        private static List<string> FilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.ToUpper().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Odd parts stand after an opening quote. The last one may still lack its
+                    // closing quote while the user is typing; it counts as a phrase all the same.
+                    if (parts[i].Length > 0)
+                        terms.Add(parts[i]);
+                }
+                else
+                {
+                    // An empty separator array makes Split part the text at any white space.
+                    terms.AddRange(parts[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when each term occurs in at least one of the cells. Cells are searched one by one,
+        /// so a phrase never matches across the border between two columns.
+        /// </summary>
+        private static bool RowMatches(string[] cells, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                // A person without document text can still be found by name.
+                if (!Array.Exists(cells, x => x != null && x.ToUpper().Contains(term)))
+                    return false;
+            }
+            return true;
         }
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
@@ -84,7 +142,7 @@
                         commonItems = frmDel.Current;
                         // Built with the same columns as FilterData, so an edited row matches the
                         // filtered rows.
-                        lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Person, new string[] { commonItems.ToString(), commonItems.GetDoc() }, commonItems));
+                        lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Person, RowCells(commonItems), commonItems));
                     }
                 }
             }
@@ -97,7 +155,7 @@
                 if (frmDel.ShowDialog() == DialogResult.OK)
                 {
                     commonItems = frmDel.Current;
-                    lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Person, new string[] { commonItems.ToString(), commonItems.GetDoc() }, commonItems));
+                    lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Person, RowCells(commonItems), commonItems));
                     // Grow by one and append, so the new person survives the next refilter without
                     // a reload.
                     Array.Resize(ref curStraxArr, curStraxArr.Length + 1);
